ChapterNameBoard copes badly with three situations. If set_Open is called before Start has run, it either throws or leaves the board blank, because the chapter name is lost when the label is cleared. In the GALDAVIA locale, a name without a StageNameText entry raises a bare lookup exception that does not say which name or board is at fault. If the arrow effect cannot be loaded, an exception is raised for every visible character. Opening early should show the name. The other two should give a clear error, with the name shown untranslated or without arrows.

The board takes its name in Start, by copying text.text into nameText and, for GALDAVIA, running it through TextData.StageNameText. init_Open relies on that having happened: it divides by nameText.Length + 1, and the comment there says the name must already be set by Start or setText. Nothing enforces it. Unity runs Start some time after an object is created, so code that instantiates a board and opens it at once gets there first. WorldMapChapterObj holds a public ChapterNameBoard field, so opening is probably driven from outside, and the order is not in the board's hands.

Take a label reading "Catacombs" with set_Open called before Start and no setText. Under the present lines bOpen becomes true, the label is cleared, and nameText.Length then throws a NullReferenceException because nameText is null. The damage outlasts the exception: Start later copies the now empty label, so nameText is "". The typing condition typingCnt < nameText.Length is 0 < 0, no character is ever revealed, and the board stays blank. If setText ran first there is no exception, but Start still overwrites the name with the cleared label, so the result is just as blank and harder to explain.

The cause is that Start reads the name from the label, while opening wipes the label. So I want the name taken before the wipe, by whichever of the two comes first. I move the reading and translating into load_Name, with a bNameReady flag recording that it has completed, and init_Open calls it as its very first step when the flag is not set. For "Catacombs" nameText is then nine characters long, clipTypingTime is 2 / 10 = 0.2 seconds, and the text types out as it does for a board opened later.

Start then needs care, because it must not read the cleared label again. Skipping it whenever the flag is set would be simplest, but text put on the label between opening and Start is picked up and translated by Start today, and I want to keep that. So Start loads the name if it is not ready or if the label is not empty. After an early open the label is empty and the saved name survives. On an ordinary board the flag is false, and Start does what it always did.

Moving everything to Awake is the obvious alternative. I decide against it because Start currently sees whatever has been put on the label after creation, and Awake would run too early for that. It would also do the translation sooner for every board, when TextData may not be filled yet; that would have to be checked. Loading on demand changes the timing only for boards that are opened early, which is the case that fails now.

The translation has its own weakness. StageNameText is probably a dictionary, in which case an unknown key raises KeyNotFoundException, whose standard text does not mention the key. A misspelled label in one scene then means searching through boards by hand. The assignment never completes, so nameText already keeps the untranslated text; the fallback exists by accident and only the report is poor. Now that init_Open can reach this lookup too, an escaping exception would also stop the board from opening, so catching it matters more than before.

I catch only KeyNotFoundException and log an error with the object's name and the missing key, passing the component as context so that the console entry leads to the board. With "Catacombs" absent from the table, the board shows "Catacombs" and the message quotes it. Any other failure still surfaces as it does today. bNameReady is set at the end of load_Name, so a load that fails for another reason is not marked as done, and Start tries again.

The arrow is the third gap. Instantiate receives the result of Resources.Load directly, so a missing asset throws inside Update for every visible character revealed. An asset of another type gets a little further and fails on obj.transform. Neither failure gives the resource path, although the arrow is only decoration.

I put the spawning into create_Arrow and cast the loaded asset to GameObject before instantiating it, so one check covers both cases. The error names the path and is logged once per board, since repeating it for each letter only buries it. When the prefab loads, parent and position are set exactly as before. I leave the load where it happens now, because keeping the prefab around is a separate question.

Tests should pin down a board opened before Start, with and without a preceding setText, and expect the full name after two seconds. A GALDAVIA board with an unknown key should log one error containing that key and keep its text. With the arrow prefab absent, a whole name should type out with a single error. The header comment and the one above clipTypingTime describe the old ordering, so both need to follow.

@@ -1,12 +1,15 @@
 /*
  * When opened, fades the board and label from black to white over one second while revealing the
  * name one character at a time over two seconds. After each visible character it spawns an arrow
- * effect at the right edge of the text. Start takes the label's current text as the name,
- * translated through TextData.StageNameText for the GALDAVIA locale, and setText replaces it.
+ * effect at the right edge of the text; if the effect cannot be loaded, that is reported once per
+ * board and the typing goes on without arrows. The name is the label's current text, taken by
+ * Start or by an earlier set_Open, and translated through TextData.StageNameText for the GALDAVIA
+ * locale; a name with no entry there is reported and shown untranslated. setText replaces it.
  * set_Open resets the timers and clears the label, then Update drives both animations from the
  * shared runTime until each one finishes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChapterNameBoard : MonoBehaviour {
 
@@ -26,8 +29,15 @@
 	bool bColorAni = false;
 	bool bTyping = false;
 	
+	const string arrowPath = "K_UI/Effect/Ready_arrow";
+	bool bNameReady = false;
+	bool bArrowError = false;
+	
 	void init_Open()
 	{
+		// The label is cleared below, so when Start has not run yet the name is taken from it now.
+		if(!bNameReady) load_Name();
+		
 		runTime = 0;
 		bOpen = true;
 		typingCnt = 0;
@@ -43,20 +53,36 @@
 		
 		typingRunTime = 0;
 		// This is the interval between reveal steps, split into Length + 1 slices of the two
-		// seconds; for a 9-character name, 2 / 10 = 0.2 s per step. nameText must already be set
-		// by Start or setText.
+		// seconds; for a 9-character name, 2 / 10 = 0.2 s per step. nameText is always set here,
+		// because the name is loaded at the top of this method if Start has not done it.
 		clipTypingTime = endTypingTime / (nameText.Length + 1);
 	}
 	
 	// Use this for initialization
 	void Start () {
+		// An earlier set_Open has already taken the name and cleared the label. Text put on the
+		// label after that is still picked up here.
+		if(!bNameReady || text.text.Length > 0) load_Name();
+	}
+	
+	void load_Name()
+	{
 		nameText = text.text;
 		
 		if(GameData.LocaleCode == LOCALCODE.GALDAVIA)
 		{
-			nameText = TextData.StageNameText[nameText];
-			text.text = nameText;
+			try
+			{
+				nameText = TextData.StageNameText[nameText];
+				text.text = nameText;
+			}
+			catch(KeyNotFoundException)
+			{
+				Debug.LogError("ChapterNameBoard '" + name + "': no StageNameText entry for '" + nameText + "', showing it untranslated", this);
+			}
 		}
+		
+		bNameReady = true;
 	}
 	
 	public void setText( string _name )
@@ -113,6 +139,29 @@
 		transform.localRotation = Quaternion.Euler( new Vector3(0,0,rotateAngle) );
 	}
 	
+	void create_Arrow()
+	{
+		GameObject prefab = Resources.Load(arrowPath) as GameObject;
+		if(prefab == null)
+		{
+			// Reported once per board, not for every character.
+			if(!bArrowError)
+			{
+				Debug.LogError("ChapterNameBoard '" + name + "': arrow effect '" + arrowPath + "' is missing or not a GameObject, typing without arrows", this);
+				bArrowError = true;
+			}
+			return;
+		}
+		
+		GameObject obj = GameObject.Instantiate( prefab ) as GameObject;
+		obj.transform.parent = text.transform;
+		
+		Bounds textbound = text.renderer.bounds;
+		// The arrow sits at the right edge of the rendered text bounds, at one unit lower
+		// z than the label.
+		obj.transform.position = new Vector3(textbound.max.x, text.transform.position.y, text.transform.position.z - 1);
+	}
+	
 	void update_Typing()
 	{
 		typingRunTime += Time.deltaTime;
@@ -134,13 +183,7 @@
 			// The last character can still be a space here only when the name ends with one.
 			if(text.text[text.text.Length-1] != ' ')
 			{
-				GameObject obj = GameObject.Instantiate( Resources.Load("K_UI/Effect/Ready_arrow") ) as GameObject;
-				obj.transform.parent = text.transform;
-				
-				Bounds textbound = text.renderer.bounds;
-				// The arrow sits at the right edge of the rendered text bounds, at one unit lower
-				// z than the label.
-				obj.transform.position = new Vector3(textbound.max.x, text.transform.position.y, text.transform.position.z - 1);
+				create_Arrow();
 			}
 		}
 
